The SMS service class leaves no record of its conversations with the remote service. When a send fails, goes out with an empty originator, is refused for missing IYS filtering, or the account query comes back empty, support can only guess how far it got and for which account. Please have it write diagnostics through standard .NET tracing, under a source named SmsEntegration that operators can configure and that is active from Information level by default. Passwords, phone numbers and message texts must not be written out. Results, returned texts and exceptions must stay as they are.

The class talks to the remote service in two ways: `GetInfo`, used by both `GetOriginator` and `GetQuota`, and `SMSMultiSenders`, used by `SendSMS`. None of these places records anything. The status of a send goes into the returned `SmsResponse`, and if the caller does not keep that object the answer is gone. If a call throws, the exception says what broke but not which account was in use or how many messages were waiting.

Some outcomes are quieter still. If the account lists no originators, `GetOriginator` returns an empty string, which looks to the caller like any other value. If `GetInfo` returns null, the two methods behave differently: `GetOriginator` throws a null reference at `info.Originators`, while `GetQuota` uses `info?.Credit` and produces " tane SMS hakkınız kalmıştır." with nothing where the number should be. Neither result says that the account query itself came back empty, and that is the fact someone needs first.

I want a line before each remote call and a line after it. That pairing also covers exceptions: a "calling" or "sending" line with no answer behind it shows which request did not finish. The alternative is to wrap each call in a try block, trace the exception and rethrow it. I prefer not to, because the exception already reaches the caller with its stack, and logging it here as well probably means the same failure appears twice. Leaving it alone also makes it plain that exception behaviour does not change.

`GetInfo` is called with the same three arguments in two methods, so its tracing belongs in one private helper, `FetchUserInfo`, which takes the name of the calling operation. Without that name, a quota check and an originator lookup would look identical in the output. The helper returns whatever `GetInfo` returned, including null, after a warning in that case. I do not turn null into an empty object, since that would replace the null reference in `GetOriginator` with a normal return, and this work is not meant to alter results.

For output I use `TraceSource` from `System.Diagnostics`. It needs no new package, and operators can direct it through configuration, much as WCF's own tracing is directed. The constructor taking only a name defaults to a level of Off, so I pass `SourceLevels.Information`; otherwise the lines would stay silent until somebody knew to switch them on. The field is static, which suits how the class is used: as far as I know the program holds one instance of it in a static registry entry, so a source per instance would gain nothing.

What goes into the lines matters as much as where they sit. The account name, message count, message type, credit, number of originators and returned status are enough to follow a send. The password, the phone numbers and the message bodies are not passed to the source, and the comment on the field says so, because the next person to add a line will be tempted to dump the whole `infos` array. Only its length is used.

Take an account "demo" with two entries in `infos`, `messageType` "C" and `iysFiltelenme` false. Today `SendSMS` returns 999 and nothing else remains of it. With the new lines the source carries "GetOriginator: calling GetInfo for account demo.", then an answer line with the credit and originator count, then a warning that a campaign of 2 message(s) was refused because IYS filtering is off. The returned response is the same, and the absence of a "sending" line confirms that nothing was submitted.

For a second case, take the same account with no originators and a message type other than "C". Today `GetOriginator` returns an empty string and the send goes ahead with no hint of it. Afterwards the answer line reports 0 originator(s), a warning says that an empty one is returned, and then come the "sending 2 message(s)" line and the line with the service's status code and text. That makes a strange status from the service much easier to connect to its likely cause.

I do not grade the send answer as a success or a warning. These lines do not establish which status codes mean success, and guessing would give misleading severities, so code and text are written at Information level. If `SMSMultiSenders` ever returned null, reading `result.StatusCode` would still raise a null reference, now while the trace arguments are being built instead of while the response is. The exception type is the same.

A test should attach a listener to the source and pin down the refusal: one warning that contains the count, and no "sending" line. It should also check that the password, numbers and texts never appear in what the listener receives. The client is constructed inside the class, so exercising the remote paths probably needs a local stub endpoint. One thing still has to be checked: `TraceSource` methods are compiled in only when the TRACE symbol is defined, which is the usual project default, but the release configuration should be confirmed.

@@ -6,6 +6,7 @@
  */
 using RALSAREL.Common.Objects;
 using RALSAREL.Entegration.SMSEntegration.MobilDevSmsService;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace RALSAREL.Entegration.SMSEntegration.SMSFirma.MobilDev
@@ -18,11 +19,18 @@
         /// </summary>
         private readonly APISoapClient client = new APISoapClient();
 
+        /// <summary>
+        /// Source for the diagnostics of this service. Level and listeners can be set in the
+        /// system.diagnostics configuration; the default level is Information. Do not pass
+        /// passwords, phone numbers or message texts to it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("SmsEntegration", SourceLevels.Information);
+
         public string baseURL { get; set; }
 
         public object GetOriginator(SmsInformation smsInfo)
         {
-            UserInfo info = client.GetInfo(smsInfo.username, smsInfo.channelCode, smsInfo.password);
+            UserInfo info = FetchUserInfo(smsInfo, nameof(GetOriginator));
             if (info.Originators?.Count > 0)
             {
                 // Only the first listed originator is used; an empty or missing list yields an
@@ -31,13 +39,39 @@
             }
             else
             {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetOriginator: account {0} lists no originator, an empty one is returned.",
+                    smsInfo.username);
                 return "";
             }
         }
 
+        /// <summary>
+        /// Calls GetInfo and traces the request and its answer under the name of the calling
+        /// operation. The answer is returned as it came, so it can be null.
+        /// </summary>
+        private UserInfo FetchUserInfo(SmsInformation smsInfo, string operation)
+        {
+            trace.TraceInformation("{0}: calling GetInfo for account {1}.", operation, smsInfo.username);
+            UserInfo info = client.GetInfo(smsInfo.username, smsInfo.channelCode, smsInfo.password);
+            if (info == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: GetInfo returned no account information for {1}.",
+                    operation, smsInfo.username);
+            }
+            else
+            {
+                trace.TraceInformation(
+                    "{0}: GetInfo answered for account {1} with credit {2} and {3} originator(s).",
+                    operation, smsInfo.username, info.Credit, info.Originators?.Count ?? 0);
+            }
+            return info;
+        }
+
         public SmsResponse GetQuota(SmsInformation smsInfo)
         {
-            UserInfo info = client.GetInfo(smsInfo.username, smsInfo.channelCode, smsInfo.password);
+            UserInfo info = FetchUserInfo(smsInfo, nameof(GetQuota));
             return new SmsResponse()
             {
                 StatusText = $"{info?.Credit} tane SMS hakkınız kalmıştır."
@@ -61,6 +95,9 @@
             // filtering it is refused with 999, after the originator lookup has already run.
             if (!smsInfo.iysFiltelenme && smsInfo.messageType.Equals("C"))
             {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SendSMS: campaign of {0} message(s) for account {1} refused, IYS filtering is off.",
+                    infos.Length, smsInfo.username);
                 return new SmsResponse()
                 {
                     StatusCode = 999,
@@ -68,6 +105,10 @@
                     " Kampanyalı SMS gönderebilmek için lütfen teknik ekiple iletişime geçiniz."
                 };
             }
+            // If no answer line follows this one, the call itself threw.
+            trace.TraceInformation(
+                "SendSMS: sending {0} message(s) of type {1} for account {2}.",
+                infos.Length, smsInfo.messageType, smsInfo.username);
             SMSResult result = client.SMSMultiSenders(
                 smsInfo.username,
                 smsInfo.channelCode,
@@ -80,6 +121,9 @@
                 0,
                 smsInfo.messageType,
                 smsInfo.recipientType);
+            trace.TraceInformation(
+                "SendSMS: service answered account {0} with status {1}: {2}",
+                smsInfo.username, result.StatusCode, result.StatusText);
             return new SmsResponse()
             {
                 StatusCode = result.StatusCode,
